Once the knife has been thrown, every creature it passes through takes the same full damage, up to the pierce limit. Designers cannot make later targets in a line take less, so a knife that pierces three enemies is worth three full hits, and piercing cannot be balanced against single-target damage. Each knife should be able to lose a configurable share of its damage for every target it has already struck, down to an optional floor. It should also be able to reduce the proc coefficient in the same way. The default settings must keep today's behaviour.

Today the server sweeps a box along the distance the knife covered in each physics step. For every new, living, hostile health component it finds, it calls `Hit` and then increments `hits`. Inside `Hit` the damage is simply `projectileDamage.damage`, and the proc coefficient comes straight from the controller. Nothing in that path looks at how many targets came before, so the first, second and third creature in a line each take the same amount.

The only thing that already depends on order is the modded damage tagging. `hits` goes up only after `Hit` returns, so the first target sees 0 and later targets get the no-refill tag. That tells me the order information I need is already there and correct at the point where damage is built. `hits` inside `Hit` is exactly the number of targets struck before this one, counting across earlier physics steps as well as the current loop, because it lives for the whole life of the knife.

I want a geometric falloff. The target struck after n earlier ones takes the thrown damage times `pierceDamageFalloff` to the power n, and never less than `minimumDamageFraction` of it. Both are public fields, like `pierce`, `halfWidth` and `halfHeight`, so whoever sets the knife up can tune them on the component. The component is added in code with `AddComponent`, and nothing is passed to it. If `pierceDamageFalloff` defaults to 1 and the floor defaults to 0, a knife built that way gets 1 to any power, which is full damage for every target, exactly as now.

I thought about a flat subtraction per target instead, such as losing 20% of the base for each earlier hit. It reaches zero quickly with a high `pierce` and needs a clamp that hides the misconfiguration anyway. A multiplier per target reads naturally as "keeps 75% per enemy passed through". Combined with a floor, it covers both the "fades out" and the "fades to half" designs. I also considered reducing the damage in the loop before calling `Hit`. But `Hit` is where the `DamageInfo` is assembled and where `hits` is already read for tagging, so working out the share there keeps everything order-dependent in one place.

A new private helper computes the share from the count of earlier targets. It clamps both fields into 0..1, raises the falloff to the count with `Mathf.Pow`, and takes the larger of that and the floor. Clamping the falloff stops a value above 1 from turning piercing into a damage ramp. That is a different feature, and an easy slip in an inspector. Clamping the floor means a negative floor acts as no floor, and a floor above 1 just means full damage.

The first target must always take full damage. `Mathf.Pow(x, 0)` is 1 for every x, including 0, because `Math.Pow(0, 0)` returns 1. So even a falloff of 0 gives the first target everything and later targets only the floor. That matches the idea that the falloff is paid for passing through something.

The proc coefficient is a separate balance lever. Scaling it silently would change item behaviour for anyone who only wanted less damage, so I tie it to a boolean, `scaleProcWithFalloff`, which defaults to false. When it is set, the coefficient from the controller, or the fallback of 1 when there is no controller, is multiplied by the same share. I compute the coefficient in a local before the object initializer. That keeps the initializer readable and makes the fallback-then-scale order explicit. I extend the comment about the fallbacks to say that the coefficient of 1 applies before any falloff.

Other fields of the hit stay as they are. The knockback `force` stays at `transform.forward * 300f`, `crit` and the damage colour are untouched, and the hit effect still spawns at the hurtbox with scale 1. The falloff is about damage, and quietly weakening knockback would be a second behaviour change nobody asked for. The zero-damage fallback when `projectileDamage` is missing remains 0, since 0 times any share is still 0.

Here is a worked example. The thrown damage is 30 and the knife passes three enemies with `pierce` 3. With the defaults, the present code and the new code both deal 30, 30 and 30. With `pierceDamageFalloff` 0.75 and no floor, the new code deals 30, 22.5 and 16.875, because 0.75 squared is 0.5625. With a falloff of 0.5 and a floor of 0.3, it deals 30 and 15, and then the third target would get 0.25 of the damage but the floor lifts it to 0.3, so 9. If `scaleProcWithFalloff` is on and the controller's coefficient is 1, the coefficients in that last case are 1, 0.5 and 0.3.

The comments need to follow the behaviour. The class summary says each creature is struck once and `pierce` is the limit. I add that later creatures can take a smaller share. The comment in `Hit` about `hits` starting at 0 for the first target now also explains the full-damage first hit. Next to the `Hit` call in the loop, I note that `hits` still counts only earlier targets at that point, because the falloff depends on that ordering. Someone moving `hits++` above the call would shift every target one step down the curve.

Edge cases: several hurtboxes of one creature still count once, because `alreadyHit` is keyed by health component and is filled before `Hit`, so the share does not drop within one body. A creature skipped for friendly fire or for being the owner does not advance `hits`, so it costs no damage. The knife is still destroyed on the `pierce`-th target, so the lowest share actually dealt is the one for `pierce - 1` earlier hits.

A test should pin down several things. With defaults, every target takes exactly `projectileDamage.damage`. With a falloff of 0.75, the second and third targets take 0.75 and 0.5625 of it. A floor lifts small shares but never lowers the first hit. Out-of-range falloff values are clamped, and the proc coefficient is unchanged unless the flag is set. Another check is that two hurtboxes of one creature yield one hit at the current share.

@@ -18,8 +18,10 @@
     /// A flat knife that travels as far as it is thrown and does not come back.
     /// Damage is tested with a box over the distance covered each physics step,
     /// from where it was to where it is, so nothing is passed through at speed.
-    /// Each creature is struck once and PIERCE of them is the limit. The ground
-    /// ends it, and so does a wall.
+    /// Each creature is struck once and PIERCE of them is the limit. Every creature
+    /// after the first can take a smaller share of the damage, set by the falloff
+    /// fields below; by default every one takes it all. The ground ends it, and so
+    /// does a wall.
     /// </summary>
     public class PsychicKnifeProjectile : MonoBehaviour
     {
@@ -34,6 +36,21 @@
         /// Number of distinct targets after which the knife is destroyed.
         /// </summary>
         public int pierce = 3;
+        /// <summary>
+        /// Fraction of the damage kept for each target already struck: the target after n earlier
+        /// ones takes damage * pierceDamageFalloff^n. 1 keeps full damage on every target; 0.75
+        /// gives 100%, 75% and 56.25% to the first three. Clamped to 0..1.
+        /// </summary>
+        public float pierceDamageFalloff = 1f;
+        /// <summary>
+        /// Lowest fraction of the damage any target takes, however many were struck before it.
+        /// Clamped to 0..1; 0 means no floor.
+        /// </summary>
+        public float minimumDamageFraction = 0f;
+        /// <summary>
+        /// When set, the proc coefficient is scaled by the same fraction as the damage.
+        /// </summary>
+        public bool scaleProcWithFalloff = false;
 
         public GameObject hitEffect;
         public GameObject worldEffect;
@@ -100,6 +117,8 @@
 
                 // Marked before damage, so a target is never counted twice within the same loop.
                 alreadyHit.Add(health);
+                // `hits` still counts only the earlier targets here; the damage falloff in Hit
+                // relies on that, so it must not be incremented before this call.
                 Hit(health, hurtBox, owner);
                 hits++;
                 // With pierce 3, the third distinct target destroys the knife, and later overlaps
@@ -140,15 +159,21 @@
 
         private void Hit(HealthComponent health, HurtBox hurtBox, GameObject owner)
         {
+            // Share of the thrown damage this target takes; `hits` still counts only the targets
+            // struck before it, so the first target always gets the full amount.
+            float fraction = DamageFraction(hits);
+            float procCoefficient = controller ? controller.procCoefficient : 1f;
+            if (scaleProcWithFalloff) procCoefficient *= fraction;
+
             // Each missing component falls back to a default: zero damage, no crit, proc
-            // coefficient 1, generic damage type.
+            // coefficient 1 (before any falloff), generic damage type.
             DamageInfo info = new DamageInfo
             {
                 attacker = owner,
                 inflictor = gameObject,
-                damage = projectileDamage ? projectileDamage.damage : 0f,
+                damage = projectileDamage ? projectileDamage.damage * fraction : 0f,
                 crit = projectileDamage && projectileDamage.crit,
-                procCoefficient = controller ? controller.procCoefficient : 1f,
+                procCoefficient = procCoefficient,
                 position = hurtBox.transform.position,
                 force = transform.forward * 300f,
                 damageColorIndex = projectileDamage ? projectileDamage.damageColorIndex : DamageColorIndex.Default,
@@ -160,8 +185,9 @@
             // one kill must not cash the hold out, and the first thing in the line
             // has to be the one that gives the reserve back, or the cost is profit
             R2API.DamageAPI.AddModdedDamageType(ref info.damageType, DamageTypes.psychicHoldOnKill);
-            // `hits` is incremented only after this call, so the first target sees 0 and every
-            // later target gets the no-refill tag.
+            // `hits` is incremented only after this call, so the first target sees 0, takes the
+            // full damage and is the only one without the no-refill tag; every later target gets
+            // the tag and its reduced share.
             if (hits > 0) R2API.DamageAPI.AddModdedDamageType(ref info.damageType, DamageTypes.psychicKnifeNoRefill);
             health.TakeDamage(info);
             // Raises the on-hit and on-hit-all events for this strike beside the direct damage
@@ -180,5 +206,17 @@
             }
 
         }
+
+        /// <summary>
+        /// Share of the thrown damage dealt to the target struck after `struck` earlier ones.
+        /// </summary>
+        private float DamageFraction(int struck)
+        {
+            float falloff = Mathf.Clamp01(pierceDamageFalloff);
+            float floor = Mathf.Clamp01(minimumDamageFraction);
+            // Mathf.Pow(x, 0) is 1 for every x, so the first target always takes full damage,
+            // even with a falloff of 0.
+            return Mathf.Max(floor, Mathf.Pow(falloff, struck));
+        }
     }
 }
